When a rewarded ad fails to load or play, the reward screen does nothing: the failure callback is empty, so the loading overlay simply stays up for its full four seconds and the player gets no explanation. They have to guess that nothing happened and find the row again to try once more. For the robot and life-medicine rewards, which start their ads from other screens, there is no row to retry from. On a failed ad, the overlay should close at once and a hint should say the ad failed. The hint should offer a retry of the same reward or a cancel.

Init wires three SDK callbacks. OnAdAwardSuccess calls GetADAward, which pays whatever nowAwardID holds, stamps it with awradManage.SetTime and redraws. OnPayResult decodes the pay result. OnAdAwardFailed is an empty lambda. ShowAdAward opens an SDK scene for the chosen reward and then starts CloseLoad. That coroutine turns on GameCenter.Single.loadingView, waits four real-time seconds and turns it off again. A failed ad therefore gives no feedback beyond that overlay. It disappears on its own timer whether the ad failed at once or never answered.

The failure path needs no undoing. Nothing is paid and nothing is stamped, because SetTime is only called from GetADAward. nowAwardID still names the reward the player asked for. That means a retry is safe and cheap: calling ShowAdAward again with the same argument runs the same checks and opens the same scene. What is missing is telling the player, and letting them retry without leaving the screen. That matters most for ShowRobotAward and ADRewardLifeMed, which start their ads from elsewhere with isNeedCD false.

I want the retry to repeat the original call exactly, so I need to remember which isNeedCD the failed attempt used. A row button goes through the no-argument overload, which passes true. The robot and life-medicine paths pass false. I record it in a field just before the overlay coroutine starts. Only that point is reached when a scene has actually been opened. The cooldown return, the ad-skip path and the life-medicine once-only return all leave earlier and never produce an SDK failure.

Closing the overlay early needs a handle on the running coroutine. Otherwise a later WaitForSecondsRealtime expiry would still be pending, harmlessly but untidily. It also matters when two ads start within four seconds of each other. Today the first coroutine would switch off the overlay that the second attempt had just shown. So ShowAdAward keeps the Coroutine returned by StartCoroutine and stops any previous one before starting a new one. CloseLoad clears the handle when it finishes on its own. A small HideLoad method stops the coroutine if one is running and switches the overlay off. I keep HideLoad separate from the failure handler so the overlay logic lives in one place next to CloseLoad.

The failure handler logs the JSON, as the success handler does, and calls HideLoad. It then shows a HintPanel with two buttons, "重试" and "取消". HintPanel.ShowHint already takes parallel arrays of labels and actions, so two buttons fit its existing shape. Both actions hide the hint first. Retry then calls ShowAdAward with the remembered flag. I do not parse the JSON for a reason, because nothing in this class tells me its shape. The text stays a general "广告加载失败，请稍后再试".

I considered resetting nowAwardID or redrawing with RefreshView on failure. I rejected both. Resetting would break the retry. A redraw is unnecessary because no state changed, so every row label is still what it was. I also do not hide the overlay on success. That would change the behaviour of the paying path, which is not what this is about.

Take the angel-fund row at day 0 with its cooldown free, so the row shows "观看". Tapping it sets nowAwardID to money and opens bbhxq_1. Suppose the SDK reports failure after one second. Today the overlay stays for three more seconds, then vanishes, and the player has 8000 fewer than they expected with no message. With the change, the overlay closes at that moment and the hint appears. Retry calls ShowAdAward(true). JudgeIsCD(money) is still true because nothing stamped it, so bbhxq_1 opens again, and a later success pays the 8000. For the robot reward the same failure leads to ShowAdAward(false), which skips the cooldown check just as ShowRobotAward does.

Edge cases: a failure that arrives after the four seconds finds the handle already null. HideLoad then only sets an already inactive overlay inactive again. A retry for life medicine still meets the once-only check, which passes because IsGetLifeMed is only set on success. If the player bought the ad skip in the meantime, retry goes through the skip path and pays directly, which is consistent with ShowAdAward. The remembered flag starts as true, matching the common row path, so it has a sensible value even if the SDK reported a failure before any ad was started here.

Comments need mending. The header only describes the success path, so it gets a sentence about failure. The CloseLoad summary should mention that a failure can cut the overlay short. No public signature changes. GameCenter still calls RefreshView and ShowView as before. The time-back row still shows "使用" at five charges.

A test should pin down several things. After a failure callback, loadingView is inactive and the hint shows the failure text with two buttons. Pressing retry calls ShowScene again with the same scene name, and no SetTime has happened. A second ShowAdAward within four seconds should leave the overlay visible until its own timer ends.

@@ -6,6 +6,8 @@
  * stamps its time and redraws. Purchases start in SendMessage, and the SDK pay result goes to
  * ChargeResult, while overCharge and GetMonthOver grant goods for other charge ids and report them
  * to the server. The speed flags, whichever path sets them, are applied through SetSpeed.
+ * When the SDK reports a failed ad, the loading overlay is closed at once and a hint offers to
+ * retry the same reward; nothing is paid or stamped, so the retry runs the same checks again.
  */
 using LitJson;
 using System.Collections;
@@ -34,6 +36,17 @@
     /// must be set before ShowAdAward is called.
     /// </summary>
     private AdAwardType nowAwardID;
+
+    /// <summary>
+    /// The running CloseLoad coroutine, kept so a failed ad can close the overlay early and a new
+    /// ad does not have its overlay switched off by an older timer.
+    /// </summary>
+    private Coroutine loadRoutine;
+
+    /// <summary>
+    /// The isNeedCD value of the last ad that opened a scene, so a retry repeats the same call.
+    /// </summary>
+    private bool lastNeedCD = true;
     public override void Init()
     {
         base.Init();
@@ -45,9 +58,11 @@
             Debug.Log(json);
             GetADAward();
         };
+        // A failed ad pays nothing; the overlay closes and the player may retry the same reward.
         AndroidSDK.GetSinagle().OnAdAwardFailed = (string json) =>
         {
-
+            Debug.Log(json);
+            ShowAdFailed();
         };
         // The pay result is JSON of string pairs. cp_product_id selects the goods in ChargeResult;
         // after that, order_id and secret_code (or an empty string when secret_code is absent) go
@@ -335,18 +350,53 @@
                 AndroidSDK.GetSinagle().ShowScene(scenename, 0.ToString(), 0.ToString(), Screen.width.ToString(), Screen.height.ToString());
                 break;
         }
-        StartCoroutine(CloseLoad());
+        lastNeedCD = isNeedCD;
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+        }
+        loadRoutine = StartCoroutine(CloseLoad());
     }
 
     /// <summary>
     /// Shows the shared loading overlay for four real-time seconds; WaitForSecondsRealtime is not
-    /// affected by Time.timeScale.
+    /// affected by Time.timeScale. A failed ad cuts it short through HideLoad.
     /// </summary>
     public IEnumerator CloseLoad()
     {
         GameCenter.Single.loadingView.SetActive(true);
         yield return new WaitForSecondsRealtime(4);
         GameCenter.Single.loadingView.SetActive(false);
+        loadRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the overlay timer if it is running and hides the loading overlay.
+    /// </summary>
+    public void HideLoad()
+    {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+        GameCenter.Single.loadingView.SetActive(false);
+    }
+
+    /// <summary>
+    /// 广告失败处理：关闭加载界面，提示重试
+    /// </summary>
+    public void ShowAdFailed()
+    {
+        HideLoad();
+        GetObject<HintPanel>().ShowHint("系统提示", "广告加载失败，请稍后再试", new string[] { "重试", "取消" }, new UnityAction[] { () =>
+        {
+            GetObject<HintPanel>().HideView();
+            ShowAdAward(lastNeedCD);
+        }, () =>
+        {
+            GetObject<HintPanel>().HideView();
+        }});
     }
 
     /// <summary>
